Only SWAT opponents have an outline of their own. A patrol cop and a crook are the same bare primitive figure in different colours, so at a distance or in poor light the player cannot tell them apart. Give patrol cops a peaked cap, a shirt badge with a radio mic and a duty belt with holster. Give crooks a raised hood in the colour of their top, with the face still open. SWAT opponents must look exactly as they do now, as must a figure that has not been dressed yet. Redressing a figure must swap the whole outfit.

Today Dress decides two things: which material each piece of the body gets, and whether the gear is on. The second decision is a single boolean. The loop over _vestT, _helmetT, _beltT, _padLT and _padRT calls SetActive(swat), so any opponent whose role is not "swat" ends up with nothing on top of the basic body. The materials are the only thing left to separate a cop from a crook.

That is a weak signal. Skin, tee, jeans, shirt and trousers are all tints on the same spheres and cylinders, and the cop colours are dark. Shape reads much better than hue on a small moving figure, and the SWAT kit already shows that a few boxes and a sphere are enough to change an outline. Elsewhere in the program crooks are given a hood and responders a cap, so the same cues here keep the two kinds of figure consistent.

The simplest route would be five more Transform fields beside the existing five, with five more lines in Dress and ten more in Render. I don't like that, because every piece would be spelled out in four places: the field, Build, Dress and Render. Forgetting one of them gives a cap frozen at the origin or a hood that never switches off. With three outfits I want each piece described once.

So each piece becomes a small GearPiece record: its transform, who wears it, which point of the body it follows and what Dress paints it with. Build fills one array, _wornGear, and Dress and Render both loop over it. I assign a fresh array instead of adding to a list, so a second Build replaces the pieces just as it replaces the other fields.

The follow points come straight from what Render does now. The vest sits at the chest, the helmet at headPos, the belt 16% of the way up the trunk, and the two pads go through PlacePad. The new pieces need only the first three of these, so no new posing maths is required. With the pelvis at height 10 and the chest at 16 in source units, the SWAT belt is at 10.96 today and stays there, and the duty belt lands at the same 10.96.

For the cap I need the crown to clear the head. The head sphere has radius 1.05 stretched by 1.08 in height, so its top is about 1.13 above its centre. A crown centred at 0.78 with a half-height of 0.49 reaches 1.27, which covers the top. A leather band under it closes the lower edge, and the peak starts at 0.88 forward, inside the head, so it does not float.

The hood has the opposite constraint, since it must not swallow the face. The front of the head is at 1.05 times 0.98, about 1.03. A hood shell centred 0.3 behind the head centre with a depth of 1.15 stops at 0.85, so the face comes through the front while the sides, back and top are covered. A flattened roll at the collar follows the chest, not the head, because it belongs to the top and not to the skull.

Painting differs by outfit. SWAT pieces are repainted whole, armour for the vest and pads and gear material for the helmet and belt, and that has to stay. The hood must take the crook's own tee, so it is repainted too. The cop pieces mix cloth, leather and metal inside one tree, and SetTree would flatten them to one material. They do not vary between cops, so they keep the materials they are built with, including one new metal tone for the badges and buckle.

While I am in Dress I want it to stop working out the outfit by itself. KitFor already hands out a kit that other code relies on, and the hood should match the shirt in that kit. Using it leaves only the question of which part of the kit goes on which limb. I expect KitFor to make the same choices as the local variables do now, and that is the first thing to check.

The limb rules can then shrink. The loop over segments and the loop over joint balls use nearly the same chain of conditions: legs take the trousers, SWAT takes the uniform everywhere else, shoulders take the shirt, and elbows, hands and neck show skin. If I first work out a sleeve material and a bare material, both of which are SwatUniform for SWAT, one small function serves both loops. A crook's forearm, which starts at an elbow, gives skinCol today and the kit's skin afterwards. A SWAT forearm gives SwatUniform both times.

There is an odd combination to respect: faction "crook" with role "swat". Today it wears the SWAT gear, because visibility looks only at the role, yet it keeps jeans and its tee on the mid trunk. I let the role win when choosing the outfit, so such an opponent gets the vest and helmet and no hood, and the sleeve and bare materials still depend on the SWAT flag, so its arms stay in uniform.

Another case is a figure that has been built but not dressed. At present Build leaves the five SWAT pieces active until Dress runs. If every new piece also started active, such a figure would wear a helmet, a cap and a hood at once. The new pieces therefore start switched off and the SWAT ones start as they do now. Whether any caller actually shows an undressed figure I would still have to check, but this way it does not matter.

The cost is a few more objects per figure, all built up front even though most stay hidden. Building only the matching outfit would be leaner, but Dress can be called again with a different opponent, and the existing gear is already built once and toggled for that reason. Hidden renderers draw nothing, and posing a few extra transforms per frame is small beside the limbs.

A test should build one figure and dress it three times. With faction "cop" and an ordinary role, exactly the cap, shirt trim and duty belt are active, where today nothing is. With faction "crook", exactly the hood and its roll are active, and both share the material of the mid trunk. With role "swat", exactly the five old pieces are active with armour and gear materials as before. After Render, the belt pieces should share one position and the cap, helmet and hood should sit on the head. The crook with the SWAT role deserves its own case, covering both gear and limb materials.

@@ -6,10 +6,12 @@
     /// <summary>
     /// Builds an opponent figure out of stock primitives: one capped cylinder
     /// per skeleton bone, a sphere at each joint, three spheroids for the
-    /// chest / mid spine / pelvis trunk, a head sphere and box shoes. SWAT
-    /// opponents additionally get a vest, helmet, belt and knee pads, which
-    /// stay hidden for everyone else. Dress picks the faction's materials,
-    /// Render poses every piece from the opponent's skeleton each frame.
+    /// chest / mid spine / pelvis trunk, a head sphere and box shoes. On top of
+    /// that each kind of opponent has gear of its own: SWAT a vest, helmet, belt
+    /// and knee pads, patrol cops a peaked cap, badge, radio mic and duty belt,
+    /// crooks a raised hood. Dress picks the faction's materials and shows the
+    /// matching gear, Render poses every piece from the opponent's skeleton
+    /// each frame.
     /// Skeleton positions are in source units and are divided by U.
     /// </summary>
     public sealed class SwingOpponentVisual
@@ -54,11 +56,12 @@
         static Material CopTrouser  { get { return Mat(ref _copTrouser, "CopTrouser", Hex(0x0C1522), 0.18f, 0.02f, Hex(0x010203) * 0.1f); } }
         static Material CopSkin     { get { return Mat(ref _copSkin, "CopSkin", Hex(0xB98455), 0.37f, 0.01f, Hex(0x030201) * 0.1f); } }
         static Material CopLeather  { get { return Mat(ref _copLeather, "CopLeather", Hex(0x07090D), 1f - 0.58f, 0.28f, Color.black); } }
+        static Material CopMetal    { get { return Mat(ref _copMetal, "CopMetal", Hex(0xB8A468), 0.70f, 0.80f, Color.black); } }
         static Material SwatUniform { get { return Mat(ref _swatUniform, "SwatUniform", Hex(0x111B28), 1f - 0.76f, 0.04f, Hex(0x010203) * 0.1f); } }
         static Material SwatArmor   { get { return Mat(ref _swatArmor, "SwatArmor", Hex(0x080D14), 0.31f, 0.10f, Hex(0x000102) * 0.08f); } }
         static Material SwatGear    { get { return Mat(ref _swatGear, "SwatGear", Hex(0x05080D), 0.45f, 0.30f, Color.black); } }
         static Material _crookJeans, _copShirt, _copTrouser, _copSkin;
-        static Material _copLeather, _swatUniform, _swatArmor, _swatGear;
+        static Material _copLeather, _copMetal, _swatUniform, _swatArmor, _swatGear;
 
         static Color Hex(int rgb)
         {
@@ -141,8 +144,26 @@
         Transform _chestBlob, _midBlob, _pelvisBlob;
         Transform _head;
 
-        // SWAT gear, each piece a handful of primitive children under its own parent.
-        Transform _vestT, _helmetT, _beltT, _padLT, _padRT;
+        // Worn gear, each piece a handful of primitive children under its own
+        // parent. Every figure carries all three outfits and Dress shows one.
+        enum Wearer { Crook, Cop, Swat }
+
+        // The point of the body a piece follows.
+        enum Anchor { Chest, Head, Belt, KneeL, KneeR }
+
+        // The kit material Dress puts on a whole piece. AsBuilt pieces mix
+        // several materials and keep the ones they were made with.
+        enum Paint { AsBuilt, Shirt, Armor, Gear }
+
+        struct GearPiece
+        {
+            public Transform t;
+            public Wearer wearer;
+            public Anchor anchor;
+            public Paint paint;
+        }
+
+        GearPiece[] _wornGear;
 
         /// <summary>One bone: a cylinder with a sphere cap at each end.</summary>
         sealed class Segment
@@ -260,13 +281,21 @@
             // 0.98 deep relative to a 1.05 radius.
             _head.localScale = Vector3.Scale(_head.localScale, new Vector3(0.92f, 1.08f, 0.98f));
 
-            // SWAT gear: vest + helmet + belt + knee pads, one root per piece so
-            // Dress and Render each get exactly one transform to work on.
-            _vestT = MakeVest();
-            _helmetT = MakeHelmet();
-            _beltT = MakeBelt();
-            _padLT = MakePad("PadL");
-            _padRT = MakePad("PadR");
+            // Worn gear: one root per piece so Dress and Render each get exactly
+            // one transform to work on. A new piece only needs a line here.
+            _wornGear = new[]
+            {
+                Wear(MakeVest(), Wearer.Swat, Anchor.Chest, Paint.Armor),
+                Wear(MakeHelmet(), Wearer.Swat, Anchor.Head, Paint.Gear),
+                Wear(MakeBelt(), Wearer.Swat, Anchor.Belt, Paint.Gear),
+                Wear(MakePad("PadL"), Wearer.Swat, Anchor.KneeL, Paint.Armor),
+                Wear(MakePad("PadR"), Wearer.Swat, Anchor.KneeR, Paint.Armor),
+                Wear(MakePatrolCap(), Wearer.Cop, Anchor.Head, Paint.AsBuilt),
+                Wear(MakeShirtTrim(), Wearer.Cop, Anchor.Chest, Paint.AsBuilt),
+                Wear(MakeDutyBelt(), Wearer.Cop, Anchor.Belt, Paint.AsBuilt),
+                Wear(MakeHood(), Wearer.Crook, Anchor.Head, Paint.Shirt),
+                Wear(MakeHoodRoll(), Wearer.Crook, Anchor.Chest, Paint.Shirt)
+            };
         }
 
         void AddPart(ref int i, SwingOpponent o, SwingOpponent.J a, SwingOpponent.J b, float radius)
@@ -308,6 +337,15 @@
             var t = Part(parent, name, PrimitiveType.Cube, mat);
             t.localPosition = posSrc / U;
             t.localScale = sizeSrc / U;
+            return t;
+        }
+
+        // A spheroid with the given half-extents and position in source units.
+        static Transform Ball(Transform parent, string name, Vector3 halfSrc, Vector3 posSrc, Material mat)
+        {
+            var t = Part(parent, name, PrimitiveType.Sphere, mat);
+            t.localPosition = posSrc / U;
+            t.localScale = halfSrc * 2f / U;
             return t;
         }
 
@@ -337,7 +375,17 @@
             return shoe;
         }
 
-        // --- SWAT gear: vest, helmet, belt and knee pads, parented under root ---
+        // --- worn gear, every piece parented under root ------------------
+
+        static GearPiece Wear(Transform t, Wearer wearer, Anchor anchor, Paint paint)
+        {
+            // Until Dress runs only the SWAT pieces are active, so the outfits
+            // never show on top of each other.
+            t.gameObject.SetActive(wearer == Wearer.Swat);
+            return new GearPiece { t = t, wearer = wearer, anchor = anchor, paint = paint };
+        }
+
+        // SWAT: vest, helmet, belt and knee pads.
 
         Transform MakeVest()
         {
@@ -379,6 +427,61 @@
             return h;
         }
 
+        // Patrol cap: a flat crown over a leather band, with a peak and a badge
+        // at the front.
+        Transform MakePatrolCap()
+        {
+            var c = new GameObject("PatrolCap").transform;
+            c.SetParent(root, false);
+            // The head reaches about 1.13 up from its centre and the crown 1.27.
+            Ball(c, "Crown", new Vector3(1.16f, 0.49f, 1.22f), new Vector3(0f, 0.78f, 0f), CopShirt);
+            Ball(c, "Band", new Vector3(1.04f, 0.3f, 1.1f), new Vector3(0f, 0.46f, 0f), CopLeather);
+            Box(c, "Peak", new Vector3(1.7f, 0.12f, 0.72f), new Vector3(0f, 0.36f, 1.24f), CopLeather);
+            Box(c, "CapBadge", new Vector3(0.36f, 0.36f, 0.1f), new Vector3(0f, 0.62f, 1.22f), CopMetal);
+            return c;
+        }
+
+        // Badge and radio mic, set just proud of the chest spheroid.
+        Transform MakeShirtTrim()
+        {
+            var s = new GameObject("ShirtTrim").transform;
+            s.SetParent(root, false);
+            Box(s, "Badge", new Vector3(0.5f, 0.56f, 0.12f), new Vector3(-0.9f, 0.4f, 0.99f), CopMetal);
+            Box(s, "RadioMic", new Vector3(0.4f, 0.5f, 0.3f), new Vector3(0.95f, 0.95f, 0.9f), CopLeather);
+            return s;
+        }
+
+        Transform MakeDutyBelt()
+        {
+            var b = new GameObject("DutyBelt").transform;
+            b.SetParent(root, false);
+            Box(b, "Belt", new Vector3(3.3f, 0.56f, 2.1f), Vector3.zero, CopLeather);
+            Box(b, "Buckle", new Vector3(0.6f, 0.46f, 0.1f), new Vector3(0f, 0f, 1.1f), CopMetal);
+            Box(b, "Holster", new Vector3(0.44f, 1.3f, 0.8f), new Vector3(1.78f, -0.5f, 0.1f), CopLeather);
+            Box(b, "Radio", new Vector3(0.4f, 0.8f, 0.56f), new Vector3(-1.74f, -0.1f, 0.2f), CopLeather);
+            Box(b, "CuffPouch", new Vector3(0.7f, 0.5f, 0.3f), new Vector3(-0.8f, 0f, -1.16f), CopLeather);
+            return b;
+        }
+
+        // Raised hood. The shell sits behind the head centre and ends 0.85 ahead
+        // of it, while the face reaches about 1.03, so the face stays open.
+        Transform MakeHood()
+        {
+            var h = new GameObject("Hood").transform;
+            h.SetParent(root, false);
+            Ball(h, "Shell", new Vector3(1.2f, 1.27f, 1.15f), new Vector3(0f, 0.12f, -0.3f), LimbMat);
+            return h;
+        }
+
+        // The gathered cloth at the collar. It follows the chest, not the head.
+        Transform MakeHoodRoll()
+        {
+            var h = new GameObject("HoodRoll").transform;
+            h.SetParent(root, false);
+            Ball(h, "Roll", new Vector3(1.32f, 0.44f, 1f), new Vector3(0f, 1.72f, -0.35f), LimbMat);
+            return h;
+        }
+
         Transform MakePad(string name)
         {
             var p = new GameObject(name).transform;
@@ -389,55 +492,61 @@
 
         public void Dress(SwingOpponent o)
         {
-            var crook = o.faction == "crook";
-            var swat = o.role == "swat";
-
-            // Crooks: skin tone and tee by their own index, jeans. Cops: cop
-            // skin, shirt and trousers. SWAT: uniform everywhere, armour chest.
-            var skinCol = crook ? SkinMat(o.skinIdx) : CopSkin;
-            Material tee = crook ? TeeMat(o.teeIdx) : (swat ? SwatUniform : CopShirt);
-            var pants = crook ? CrookJeans : (swat ? SwatUniform : CopTrouser);
-            var gear = SwatGear;
-            SetMat(_chestBlob, swat ? SwatArmor : tee);
-            SetMat(_midBlob, tee);
-            SetMat(_pelvisBlob, pants);
-            // A SWAT head takes the uniform material instead of skin.
-            SetMat(_head, swat ? SwatUniform : skinCol);
-            // Legs wear the trousers, upper arms the shirt, forearms and neck
-            // show skin.
+            var kit = KitFor(o);
+            // The role wins over the faction: a crook in the SWAT role wears
+            // SWAT gear and no hood.
+            var wearer = kit.swat ? Wearer.Swat : (kit.crook ? Wearer.Crook : Wearer.Cop);
+
+            // SWAT wears the uniform where others show a sleeve or bare skin,
+            // head included, and armour on the chest.
+            var sleeve = kit.swat ? SwatUniform : kit.shirt;
+            var bare = kit.swat ? SwatUniform : kit.skin;
+            SetMat(_chestBlob, kit.swat ? kit.armor : kit.shirt);
+            SetMat(_midBlob, kit.shirt);
+            SetMat(_pelvisBlob, kit.trousers);
+            SetMat(_head, bare);
+            // A bone is clothed by the joint it starts from, a joint ball by itself.
             for (var i = 0; i < _parts.Length; i++)
-            {
-                var a = (SwingOpponent.J)_partA[i];
-                var hidden = a == SwingOpponent.J.HipL || a == SwingOpponent.J.HipR || a == SwingOpponent.J.KnL || a == SwingOpponent.J.KnR;
-                var arm = a == SwingOpponent.J.ShL || a == SwingOpponent.J.ShR;
-                var here = a == SwingOpponent.J.ElL || a == SwingOpponent.J.ElR || a == SwingOpponent.J.Neck;
-                var mat = hidden ? pants : (swat ? SwatUniform : (arm ? tee : (here ? skinCol : tee)));
-                _parts[i].SetMaterial(mat);
-            }
-            // Joint balls follow the same rule, except that elbows and hands fall into the skin
-            // branch.
+                _parts[i].SetMaterial(Cloth((SwingOpponent.J)_partA[i], kit.trousers, sleeve, bare));
             for (var i = 0; i < _joints.Length; i++)
-            {
-                var n = (SwingOpponent.J)_jointNode[i];
-                var hidden = n == SwingOpponent.J.HipL || n == SwingOpponent.J.HipR || n == SwingOpponent.J.KnL || n == SwingOpponent.J.KnR;
-                var arm = n == SwingOpponent.J.ShL || n == SwingOpponent.J.ShR;
-                SetMat(_joints[i], hidden ? pants : (swat ? SwatUniform : (arm ? tee : skinCol)));
-            }
+                SetMat(_joints[i], Cloth((SwingOpponent.J)_jointNode[i], kit.trousers, sleeve, bare));
 
             // Every faction gets the same leather shoes.
             SetTree(_shoeL, CopLeather);
             SetTree(_shoeR, CopLeather);
 
-            // Gear pieces are shown only for SWAT opponents.
-            foreach (var g in new[] { _vestT, _helmetT, _beltT, _padLT, _padRT })
-                if (g) g.gameObject.SetActive(swat);
-            if (swat)
-            {
-                SetTree(_vestT, SwatArmor);
-                SetTree(_helmetT, gear);
-                SetTree(_beltT, gear);
-                SetTree(_padLT, SwatArmor);
-                SetTree(_padRT, SwatArmor);
+            // Show the one outfit that applies and hide the other two.
+            foreach (var g in _wornGear)
+            {
+                if (!g.t) continue;
+                var worn = g.wearer == wearer;
+                g.t.gameObject.SetActive(worn);
+                if (!worn) continue;
+                switch (g.paint)
+                {
+                    case Paint.Shirt: SetTree(g.t, kit.shirt); break;
+                    case Paint.Armor: SetTree(g.t, kit.armor); break;
+                    case Paint.Gear: SetTree(g.t, kit.gear); break;
+                }
+            }
+        }
+
+        // Legs wear the trousers, shoulders and upper arms the sleeve; elbows,
+        // forearms, hands and neck are bare.
+        static Material Cloth(SwingOpponent.J j, Material trousers, Material sleeve, Material bare)
+        {
+            switch (j)
+            {
+                case SwingOpponent.J.HipL:
+                case SwingOpponent.J.HipR:
+                case SwingOpponent.J.KnL:
+                case SwingOpponent.J.KnR:
+                    return trousers;
+                case SwingOpponent.J.ShL:
+                case SwingOpponent.J.ShR:
+                    return sleeve;
+                default:
+                    return bare;
             }
         }
 
@@ -499,16 +608,19 @@
             _head.rotation = bodyRot;
 
             // Gear is posed every frame even when hidden, so it is already in place if Dress shows
-            // it.
-            _vestT.position = b / U;
-            _vestT.rotation = bodyRot;
-            _helmetT.position = headPos;
-            _helmetT.rotation = bodyRot;
-            _beltT.position = (a + dir * (dlen * 0.16f)) / U;
-            _beltT.rotation = bodyRot;
-
-            PlacePad(_padLT, n[(int)SwingOpponent.J.KnL], n[(int)SwingOpponent.J.FtL], bodyRot);
-            PlacePad(_padRT, n[(int)SwingOpponent.J.KnR], n[(int)SwingOpponent.J.FtR], bodyRot);
+            // it. Here a is the pelvis and b the chest, so the belt line is 16% up the trunk.
+            var beltPos = (a + dir * (dlen * 0.16f)) / U;
+            foreach (var g in _wornGear)
+            {
+                switch (g.anchor)
+                {
+                    case Anchor.Chest: g.t.SetPositionAndRotation(b / U, bodyRot); break;
+                    case Anchor.Head: g.t.SetPositionAndRotation(headPos, bodyRot); break;
+                    case Anchor.Belt: g.t.SetPositionAndRotation(beltPos, bodyRot); break;
+                    case Anchor.KneeL: PlacePad(g.t, n[(int)SwingOpponent.J.KnL], n[(int)SwingOpponent.J.FtL], bodyRot); break;
+                    case Anchor.KneeR: PlacePad(g.t, n[(int)SwingOpponent.J.KnR], n[(int)SwingOpponent.J.FtR], bodyRot); break;
+                }
+            }
 
             PlaceShoe(_shoeL, o, n[(int)SwingOpponent.J.KnL], n[(int)SwingOpponent.J.FtL], look);
             PlaceShoe(_shoeR, o, n[(int)SwingOpponent.J.KnR], n[(int)SwingOpponent.J.FtR], look);
